In the print template settings, unsaved layout edits vanish without a word when the user picks another style or document type, renames the current style, or imports a style file. The form is simply refilled from storage, so careful column and margin work can be lost by one click.

Before any of these four actions replaces edited content, ask whether to save it, discard it or cancel. Cancelling must leave the form, both selections and the stored styles as they were. Saving there counts as a save for the host. An unchanged form must never trigger the question.

The form is an editor over stored templates, and the only things that write the user's work back are explicit saves. Everything else that reloads the form throws the current content away. The comment in the rename handler says so outright: edits not yet saved are replaced by the stored layout. The style and document handlers have the same effect, since they go straight on to load something else without looking at what the controls hold.

The cause is that nothing in the view knows whether the form differs from what was loaded. The handlers cannot ask a sensible question because there is no state to base it on. So the need has two halves: a reliable way to tell that there are edits, and one place that asks about them and is called by every action that replaces the form against the user's likely expectation.

For the first half I consider a plain dirty flag set by the change handlers. It is short, but it is fragile here. Grid cells raise events when editing ends even if nothing was altered, and controls generated inside a grid may raise change events after the loading flag is already cleared. A flag would also stay set after the user types a value and types the old one back. Any of these would produce a question about edits that do not exist.

Comparing content avoids all three. At the end of loading I build a template from the controls and reduce it to one string, kept in _loadedState. Later I build another and compare the two ordinally. The baseline comes from Collect and not from the stored template, because the boxes probably show rounded numbers. If a stored width of 12.25 is shown with one decimal, a comparison against storage would report a change the user never made.

The string covers title, both font sizes, the company switch, every footer option, the paper settings with all four margins, and then each header and column row in order. Order matters, because moving a row changes the printed result just as a new width does. The joining character is a control character that nobody types into a title. Null entries join as empty text, so a label that goes from null to an empty string does not count as an edit.

The document key and style name stay out of the string on purpose. They identify which template is being edited, not what it contains, and both handlers run while a selection is already moving. Leaving them out means the comparison answers only the question I care about, whether the layout differs from the last loaded or saved one.

Take a title that loads as 销售单 and is changed to 销售出库单. Under the present lines, picking another style assigns _styleName at once and records the new choice, and the new title is gone. Under the new lines the two strings differ, so the question appears first. Yes stores 销售出库单 under the old style and moves on, No moves on without storing, and Cancel returns before _styleName is touched.

Take instead a title changed to 销售出库单 and then typed back to 销售单. Both strings are equal again, ConfirmLeaveStyle returns true, and the switch happens exactly as it does now. The same holds for a numeric box with text that cannot be parsed: Collect probably falls back to the loaded number, so no question appears. I accept that, because such text would not be saved either.

Cancelling needs care in the two combo handlers, because the selection has already changed when they run. The style handler sets the selection back to _styleName under _styleLoading, and the document handler sets its index back from _template.DocKey under _loading, so neither restoration triggers another load. The template still in memory is the old one at that moment, which is also why saving from inside the document handler goes to the old document and not to the newly selected one.

The document handler also serves switches made from code through _pendingStyle. The import handler asks before it imports anything, so a second question during its own document switch would be wrong, and cancelling there would leave the imported style unselected. A non-null pending style therefore skips the check. The program also opens the view with a document key and style name; with a null style name the check does run, but the form has just been loaded, so it finds no difference. On the very first selection _template is still null and the check returns true at once.

For renaming, I ask after the new name has been accepted and just before RenameStyle runs. Yes stores the edits under the old name first, and the rename should then carry them along. Cancel leaves both the name and the stored layout alone. For importing, I ask after the choice about same-named styles, so no later cancel point can follow a decision to discard. If the user saves and has also chosen to overwrite, an imported style of the same name still wins, which is what overwriting means.

The prompt and the save button should store exactly the same thing, so both go through SaveEdits. It commits pending grid edits, collects, saves, sets Saved and moves the baseline to what was just written. Moving the baseline matters when an import follows a save but brings in nothing: the form stays as it is and must not be reported as unsaved afterwards. The check commits grid edits as well, otherwise a width still being typed in a cell would slip past it.

Save_Click keeps its reload, its hint and its message; only the storing part moves out. I leave closing the hosting window alone, since that decision belongs to the host and this view has no closing step of its own to hook. Saved is also set when the user answers Yes, so the window that passes this property on to its own callers learns of a save made through the question in the same way as one made through the button.

A test should pin down that a freshly loaded form raises no question for any of the four actions, including for a template with widths of more than one decimal. It should check that a changed title, a moved column and a half-typed cell each do raise it, and that a reverted value does not. For Cancel it should confirm that both combo selections, the form content, the stored templates and Saved are unchanged; for Yes, that the old style holds the edits and the requested action still completes. An import that switches document should ask only once.

@@ -49,6 +49,11 @@
         /// </summary>
         private PrintTemplate _template;
         /// <summary>
+        /// Content of the form as last loaded or saved, in the form StateOf returns;
+        /// ConfirmLeaveStyle compares the current controls with it to find unsaved edits.
+        /// </summary>
+        private string _loadedState;
+        /// <summary>
         /// Sample data for the current document type, used both for preview rendering and for
         /// header field labels.
         /// </summary>
@@ -126,6 +131,18 @@
             // Cleared at once so later manual document switches use the stored selected style
             // instead of a stale request.
             _pendingStyle = null;
+
+            // A pending style means the switch comes from code that has already asked about unsaved
+            // edits, or from the constructor, where there are none.
+            if (style == null && !ConfirmLeaveStyle())
+            {
+                // 取消切换：选回仍在编辑的单据，且不触发重新加载。
+                _loading = true;
+                DocCombo.SelectedIndex = Array.IndexOf(_docKeys, _template.DocKey);
+                _loading = false;
+                return;
+            }
+
             LoadDoc(style);
         }
 
@@ -140,6 +157,15 @@
             // Reselecting the style already being edited does nothing, so the form is not reloaded
             // and edits in progress stay.
             if (string.IsNullOrEmpty(style) || string.Equals(style, _styleName, StringComparison.Ordinal)) return;
+
+            // Asked before _styleName changes, so saving still goes to the style being left.
+            if (!ConfirmLeaveStyle())
+            {
+                _styleLoading = true;
+                StyleCombo.SelectedItem = _styleName;
+                _styleLoading = false;
+                return;
+            }
 
             _styleName = style;
             // Recorded so that LoadDoc, which falls back to GetSelectedStyle when no preferred
@@ -319,6 +345,9 @@
             ColumnGrid.ItemsSource = _columnRows;
 
             _loading = false;
+            // Taken from the controls and not from _template, because the boxes round numbers to
+            // one decimal and an untouched form must not look edited.
+            _loadedState = StateOf(Collect());
             // Both run at once here rather than through the timer, so a newly loaded style is
             // previewed without delay.
             UpdateSummary();
@@ -465,10 +494,13 @@
                 return;
             }
 
+            // Edits saved here go to the old name first and are then renamed with the style.
+            if (!ConfirmLeaveStyle()) return;
+
             PrintTemplateService.RenameStyle(docKey, _styleName, name);
             Saved = true;
-            // Reloads from storage under the new name, so edits not yet saved are replaced by the
-            // stored layout.
+            // Reloads from storage under the new name, so edits the user chose not to save are
+            // replaced by the stored layout.
             LoadDoc(name);
             HintText.Text = "样式已重命名为「" + name + "」。";
         }
@@ -598,6 +630,10 @@
                 overwrite = result == System.Windows.MessageBoxResult.Yes;
             }
 
+            // Asked last, after every other chance to cancel, because a successful import reloads
+            // the form.
+            if (!ConfirmLeaveStyle()) return;
+
             List<string> imported = PrintTemplateService.ImportStyleFile(package, overwrite);
             // An empty result leaves the form and the Saved flag as they were.
             if (imported.Count == 0)
@@ -632,17 +668,77 @@
                 + "\n可在打印预览里切换使用。", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
-        private void Save_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Asks whether to save unsaved edits before the form is replaced. Returns false only when
+        /// the user cancels; an unchanged form returns true without asking.
+        /// </summary>
+        private bool ConfirmLeaveStyle()
+        {
+            // Nothing is loaded yet while the first document is being selected.
+            if (_template == null) return true;
+
+            CommitGridEdits();
+            if (string.Equals(StateOf(Collect()), _loadedState, StringComparison.Ordinal)) return true;
+
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                "样式「" + _styleName + "」有未保存的修改，是否保存？\n\n"
+                + "选「是」保存后继续；选「否」放弃修改；选「取消」返回继续编辑。",
+                "未保存的修改", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (result == System.Windows.MessageBoxResult.Cancel) return false;
+            if (result == System.Windows.MessageBoxResult.Yes) SaveEdits();
+            return true;
+        }
+
+        /// <summary>保存当前编辑内容，并以它作为新的比较基准。</summary>
+        private PrintTemplate SaveEdits()
         {
             // Pending grid edits are committed first so Collect sees them.
+            CommitGridEdits();
+
+            PrintTemplate template = Collect();
+            PrintTemplateService.Save(template);
+            Saved = true;
+            _loadedState = StateOf(template);
+            return template;
+        }
+
+        private void CommitGridEdits()
+        {
             HeaderGrid.CommitEdit(DataGridEditingUnit.Cell, true);
             HeaderGrid.CommitEdit(DataGridEditingUnit.Row, true);
             ColumnGrid.CommitEdit(DataGridEditingUnit.Cell, true);
             ColumnGrid.CommitEdit(DataGridEditingUnit.Row, true);
-
-            PrintTemplate template = Collect();
-            PrintTemplateService.Save(template);
-            Saved = true;
+        }
+
+        /// <summary>
+        /// Flattens everything the form can edit into one string for comparison; rows are added in
+        /// list order, so a moved row counts as a change, and null text equals empty text.
+        /// </summary>
+        private static string StateOf(PrintTemplate template)
+        {
+            PrintFooterSetting footer = template.Footer;
+            PrintPaperSetting paper = template.Paper;
+            var parts = new List<object>
+            {
+                template.Title, template.FontSize, template.TitleFontSize, template.ShowCompany,
+                footer.ShowTotal, footer.ShowAmountInWords, footer.ShowHandler, footer.ShowPaid,
+                footer.ShowAccount, footer.ShowDiscount, footer.ShowDocumentReceivable,
+                footer.ShowTotalReceivable, footer.ShowSignature, footer.ShowPrintDate, footer.CustomText,
+                paper.Size, paper.Landscape, paper.Width, paper.Height,
+                paper.MarginTop, paper.MarginBottom, paper.MarginLeft, paper.MarginRight
+            };
+            foreach (PrintFieldSetting field in template.Header)
+                parts.AddRange(new object[] { field.Key, field.DisplayName, field.Visible });
+            foreach (PrintColumnSetting column in template.Columns)
+                parts.AddRange(new object[] { column.Key, column.Header, column.Width, column.Align, column.Visible });
+
+            // A control character that cannot be typed keeps neighbouring values apart.
+            return string.Join("\u001F", parts);
+        }
+
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            PrintTemplate template = SaveEdits();
             // Reloads the saved style from storage so the form reflects exactly what was written.
             LoadDoc(template.StyleName);
 
